Closing the template form throws away whatever the user has typed or filled in from the defaults but not applied, without a word. Closing with unapplied changes should ask whether to save them, discard them or stay on the form. A Windows shutdown or task kill should not be held up by that question.

For this to be reliable, a template that has no stored value yet must count as empty. Today its box keeps edited text after a reset, and applying can fail with an exception. Reset should empty such a box, and apply should store it.

The form has a closing handler, MysteryFrm_FormClosing, and its body is empty. Whatever stands in signB, signS and sign3 at that moment simply goes away with the window. Typing over a template and filling in the defaults both change only the boxes, and the comment on the default handler says outright that nothing is stored until apply is clicked. Someone who picks the defaults, sees the boxes fill and closes the window can easily believe the work is done.

The closing handler is the natural place for a question, but the question needs a trustworthy answer to "is anything unapplied?". The only such test now is the condition in the apply handler, which compares each box with generalstring[1], generalstring[3] and generalstring[10]. Those indexers throw KeyNotFoundException when a key is absent, and the comment above the condition admits that the keys have to exist. Reusing the condition as it stands on close would turn a tolerable gap into a window that fails while closing.

The gap is uneven, too. The comparisons are joined with ||, so a missing key 10 matters only when the first two boxes equal their stored values. If signB already differs, the condition is true before the other lookups run, and assigning through the indexer adds an absent key without complaint. Apply therefore works or throws depending on which other box the user has touched, which is hard to explain to anybody.

InitGeneralSign has the matching weakness on the reading side. It walks the stored pairs and fills a box only when its key turns up, so a box without a stored value keeps its current text. On load that is harmless, but on reset it means the edit the user wants rid of stays put. With a prompt on close it would be worse: the user resets, closes, and is still asked about a change.

I settle all of this with one rule: a template with no stored value counts as an empty string. GetStoredSign looks the key up with TryGetValue and gives back string.Empty when the key is absent or its value is null. InitGeneralSign fills all three boxes from it, and HasPendingEdits compares all three boxes with it. Since loading and comparing share the same reading of the config, a freshly loaded or freshly reset form should not report changes for ordinary single-line templates. Covering a null value matters because a text control reports an empty string after being given null, and that would otherwise look like an edit.

Take stored values of "a=1" under 1, "b=2" under 3 and "c=3" under 10, with the user changing signS to "b=9" and closing the window. Under the present lines the empty handler does nothing and "b=9" is lost. Under the new ones "b=9" differs from "b=2", so the question appears: Yes writes the boxes through the same path as the apply link, No closes and leaves the config alone, and Cancel sets e.Cancel so the window stays open with the text intact.

Now take a config holding only "a=1" under 1 and "b=2" under 3, with the user typing "c=3" into sign3. Apply today finds the first two boxes equal, reaches generalstring[10] and throws. Reset today leaves "c=3" standing, because no pair with key 10 comes round the loop. Afterwards apply compares "c=3" with the empty string, finds a difference and stores it, while reset empties the box. If sign3 is left empty and nothing else differs, apply sees no difference and does not touch the config.

I considered keeping a separate snapshot of the three texts, or a dirty flag raised on every text change. Either would be a second record to maintain beside generalstring, and a flag would stay raised when someone types a character and deletes it again. Comparing with the stored values avoids both. Saving silently on close would be shorter still, but it would take away the ability to try the defaults and walk away, so asking is right. The writing itself moves into ApplyGeneralSign so that the link and the Yes answer cannot drift apart.

Not every close should ask. When CloseReason is WindowsShutDown or TaskManagerClosing the handler returns at once and unapplied text is dropped as it is now, because a message box there would hold up the system. Every other reason leads to the comparison. The form is created elsewhere with its parameterless constructor, which I leave alone. The closing handler is probably already subscribed in the designer half of the class, but that has to be checked, since the prompt depends on it.

Tests should pin down that an untouched form closes without a question, that each of the three answers does what it says, and that the shutdown reason never asks. With key 10 missing they should show that reset empties sign3 and that apply stores it when it is the only changed box. Typing a change and undoing it by hand should also close quietly. The comments saying that only apply writes to the config, and that the keys must exist, become false and have to follow the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lets the user view and edit three text templates kept in the current user's config under integer
  * keys 1, 3 and 10. The Load handler and the reset link copy the stored values into the three
- * boxes. The default link fills in built-in templates. Only the apply link writes edits back to
- * the config.
+ * boxes. The default link fills in built-in templates. Edits go back to the config through the
+ * apply link or, when the form closes with unapplied edits, after the user agrees to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     {
         #region Private Field
         /// <summary>
-        /// Filled from the user config by InitGeneralSign; the apply handler both compares against
-        /// it and writes through it.
+        /// Filled from the user config by InitGeneralSign; HasPendingEdits compares the boxes
+        /// against it and ApplyGeneralSign writes through it.
         /// </summary>
         private Dictionary<int, string> generalstring;
         #endregion
@@ -39,27 +39,39 @@
         {
             generalstring = UserInfoHelper.GetInstance().Custom.UserConfig.GeneralSignList;
             
-            // Keys other than 1, 3 and 10 are ignored, and a missing key leaves that box's current
-            // text unchanged.
-            foreach (KeyValuePair<int, string> pair in generalstring)
-            {
-                switch (pair.Key)
-                {
-                    case 1: signB.Text = pair.Value;break;
-                    case 3: signS.Text = pair.Value; break;
-                    case 10: sign3.Text = pair.Value; break;
-                    default: break;
-                }
-            }
+            // Keys other than 1, 3 and 10 are ignored, and a missing key empties its box.
+            signB.Text = GetStoredSign(1);
+            signS.Text = GetStoredSign(3);
+            sign3.Text = GetStoredSign(10);
         }
         private void MysteryFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or a task kill must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasPendingEdits())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Some template changes have not been applied. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ApplyGeneralSign();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         private void applyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {            
-            // The indexers need keys 1, 3 and 10 to exist, and the config is reassigned only when
-            // at least one box differs from its stored value.
-            if (signB.Text != generalstring[1] || signS.Text != generalstring[3] || sign3.Text != generalstring[10])
+        {
+            ApplyGeneralSign();
+        }
+
+        private void ApplyGeneralSign()
+        {
+            // The config is reassigned only when at least one box differs from its stored value.
+            if (HasPendingEdits())
             {
                 generalstring[1] = signB.Text;
                 generalstring[3] = signS.Text;
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// These three query-string templates with braced placeholders only fill the boxes; nothing
-        /// is stored until apply is clicked.
+        /// is stored until apply is clicked or saving is confirmed on close.
         /// </summary>
         private void defaultLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -85,5 +97,21 @@
             sign3.Text = "src=360&kw={keywordid}&plid={planid}&grid={groupid}&ad={creativeid}";
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// A template that has no stored value counts as empty.
+        /// </summary>
+        private string GetStoredSign(int key)
+        {
+            string sign;
+            return generalstring.TryGetValue(key, out sign) && sign != null ? sign : string.Empty;
+        }
+
+        private bool HasPendingEdits()
+        {
+            return signB.Text != GetStoredSign(1) || signS.Text != GetStoredSign(3) || sign3.Text != GetStoredSign(10);
+        }
+        #endregion
     }
 }
